The fullscreen layout always uses the same fixed grid: two mirrored windows sit side by side, three go two above one, four go two by two. The shape of the windows and of the screen is ignored. Three portrait phones on a landscape monitor therefore appear at about a quarter of the area they could have, and landscape windows on an upright monitor shrink in the same way. Choose the arrangement that makes good use of the screen for the sizes at hand. Keep the windows in the caller's order, and keep today's grid unless another arrangement is clearly better.

The layout has one job: given two to four window sizes, say where each should sit on the screen. Today it asks SeperateMe for cells, passing only the number of windows, and then fits size i into cell i. The sizes play no part in how the area is split. They matter only afterwards, when each window is shrunk to fit a cell that was chosen without looking at it.

That is fine for landscape content on a landscape monitor, because halving a 16:9 area in both directions gives 16:9 cells again. It works badly for portrait content, which is the normal shape of a phone screen. A half-height cell forces a tall window down to half height, and most of the width on either side stays empty.

Three windows of 1080x1920 on a form of 1920x1080 at the origin show it. The present cells are 960x540, 960x540 and a bottom one of 1920x540. Each window fills the height of its cell, so its width is 540*1080/1920, truncated to 303. All three come out at 303x540, with left edges at 328, 1288 and 808. Together they cover 490860 pixels out of about two million.

If the same form is split into three columns of 640x1080, each window becomes 607x1080, with left edges at 16, 656 and 1296, and the total is 1966680 pixels. That is four times the area from the same input. Four such windows gain as well: two by two gives 303x540 each, while four columns of 480x1080 give 480x853.

The reverse case is an upright monitor. Two 1920x1080 windows on a 1080x1920 form get cells of 540x1920 today and end up 540x303 each. Stacked in two rows of 1080x960 they would be 1080x607. So a rule such as "use columns for phones" is not enough. The right choice depends on the sizes and the form together.

I therefore want to try a small set of arrangements, fit the windows into each, and keep the one whose windows cover the most screen. The fitting step already exists, so the comparison uses the very rectangles that would be returned, and no separate estimate can drift away from the result. There are at most six arrangements with three or four rectangles each, so the cost does not matter.

I considered picking the arrangement whose smallest window is largest. It sounds fairer, but a single very narrow window would then steer the whole layout, since its area is small wherever it goes. Total covered area is easier to explain and gives the expected answer in the portrait and upright cases above. I also considered a free-form packing search, but for four windows a short list of grids is easier to read and to predict.

The candidates are those that differ usefully from the present grid. For two windows that is one above the other. For three it is a single row, a single column, one above two, and one full-height window beside two stacked ones, on either side. The last pair matters for mixed shapes: a portrait window first and two 16:9 windows after it on 1920x1080 fit as 607x1080 beside two of 960x540, where today the portrait one is only 303x540. For four it is a single row and a single column.

Ties need care. Three 1920x1080 windows on a 1366x768 form are 682x384 each in the present grid, which makes 785664 pixels. With one window in a left column and two stacked on the right, truncation happens to make the first window 683x384, and the total is 786048. Nobody wants the windows rearranged for 384 pixels. So the present grid is the starting point, and another arrangement has to cover more than five percent above the best so far. Integer arithmetic in long keeps that comparison exact and far from overflow.

SeperateMe keeps its meaning as the usual grid and its results must not move by a pixel. The halving truncates, so a width of 941 gives two 470-wide cells with the last column unused. The shared splitting into rows does the same division and places each cell at a multiple of that width, so two, two-over-one and two-by-two come out exactly as before. I could hand the spare pixel to the last cell, but that would shift windows in layouts nobody asked to change. With the grid and most of the alternatives built by the same routine, there is also no second set of hand-written coordinates to get wrong.

Order is the other thing to preserve. Cell i still belongs to sizes[i] in every arrangement, so the caller can go on matching rectangles to windows by index. MirrorFormsMgr passes the ShowScreenSize of each form's content and gets an array back, and that contract holds. What it will notice is that the arrangement can differ from one call to the next when a phone is turned, so a window whose own size is unchanged may move. That follows from the request, and it deserves a comment at GetChildrenBounds.

A size of 0x0 has no aspect ratio, and the fitted rectangle can probably come back with a negative height. I leave that rectangle alone, but it must not distort the comparison, so only rectangles with positive width and height count towards the covered area. If nothing counts at all, no alternative beats zero and the usual grid stands. Counts outside two to four keep returning an empty array, because that check comes before any of this.

One side effect is worth knowing. The close button appears only near the top-right corner, and windows that fill the screen better leave less free space there. With three portrait windows the right margin falls from 329 pixels to 17. Four 16:9 windows on a 16:9 form already cover that corner completely today, so this is not a new situation, but leaving the layout by keyboard while a mirrored window has the focus still has to be checked by hand.

Tests should pin the three-portrait case at 607x1080 in three columns, the two landscape windows at 1080x607 on an upright form, and the mixed case with the full-height window on the left. Just as important are the cases that must not move: two and four 1920x1080 windows on a 1920x1080 form, and the three on 1366x768 where only rounding differs. A form whose origin is not zero, as on a second monitor, should give the same rectangles shifted by that origin.

@@ -2,7 +2,9 @@
  * A borderless dark form that covers a screen and works out where two to four mirrored windows
  * should sit on it. GetChildrenBounds splits the form's screen-coordinate area into cells, one per
  * requested size, and fits each size inside its cell with its aspect ratio kept and the result
- * centred. Escape, the fullscreen hotkey, a double-click and the close button all call
+ * centred. It tries several ways of splitting the area and keeps the usual grid unless another one
+ * lets the windows cover clearly more of the screen.
+ * Escape, the fullscreen hotkey, a double-click and the close button all call
  * MirrorFormsMgr.ExitFullscreenLayout. The close button appears only while the pointer is near the
  * top-right corner. There is a single shared instance, which is cleared on close so the next
  * access builds a new form.
@@ -19,6 +21,11 @@
     {
         private static FullscreenLayoutForm instance;
 
+        // How much more screen, in percent, an arrangement has to cover before it replaces the best
+        // one so far. Truncating to whole pixels makes equally good arrangements differ slightly,
+        // and that alone must not move the windows.
+        private const int MinGainPercent = 5;
+
         public static FullscreenLayoutForm Instance
         {
             get
@@ -110,7 +117,8 @@
         {
             // Any count outside 2 to 4 returns an empty array; a null array throws. Because
             // Instance is used, a call made while no form exists creates one, and its current
-            // bounds are the ones that get split.
+            // bounds are the ones that get split. The arrangement depends on the sizes, so when one
+            // window turns between portrait and landscape, the next call may move the others too.
             if (sizes.Length >= 2 && sizes.Length <= 4)
                 return FullscreenLayoutForm.Instance.InterGetChildrenBounds(sizes);
             else
@@ -118,9 +126,27 @@
         }
         private Rectangle[] InterGetChildrenBounds(Size[] sizes)
         {
+            // The usual arrangement comes first, so near ties keep the windows where they are
+            // expected.
+            var best = this.FitInCells(this.SeperateMe(sizes.Length), sizes);
+            var bestArea = CoveredArea(best);
+            foreach (var cellRects in this.OtherArrangements(sizes.Length))
+            {
+                var candidate = this.FitInCells(cellRects, sizes);
+                var area = CoveredArea(candidate);
+                if (area * 100 > bestArea * (100 + MinGainPercent))
+                {
+                    best = candidate;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        private Rectangle[] FitInCells(Rectangle[] cellRects, Size[] sizes)
+        {
             // Cell i is paired with sizes[i], so the caller's order decides which window gets
             // which cell.
-            var cellRects = this.SeperateMe(sizes.Length);
             var childBounds = new List<Rectangle>();
             for (int i = 0; i < sizes.Length; ++i)
             {
@@ -130,47 +156,94 @@
         }
 
         /// <summary>
-        /// 把窗体自身的可视区域均等分为n个矩形
+        /// 把窗体自身的可视区域均等分为n个矩形（默认排列）
         /// </summary>
         private Rectangle[] SeperateMe(int n)
         {
-            // The cells use Left and Top, so they are in screen coordinates. Halving is integer
-            // division: a width of 941 gives two 470-wide cells, leaving the last pixel column
-            // unused.
             if (n == 2)
             {
-                return new Rectangle[]
-                {
-                    new Rectangle(this.Left, this.Top, this.Width / 2, this.Height),
-                    new Rectangle(this.Left + this.Width / 2, this.Top, this.Width / 2, this.Height),
-                };
+                return this.CellsInRows(2);
             }
 
             // With three windows, two cells share the top half and the third spans the full width
             // of the bottom half.
             if (n == 3)
             {
-                return new Rectangle[]
+                return this.CellsInRows(2, 1);
+            }
+
+            if (n == 4)
+            {
+                return this.CellsInRows(2, 2);
+            }
+            // Any other count returns an empty array. FitInCells would then index past its end,
+            // which is why GetChildrenBounds allows only 2 to 4.
+            return new Rectangle[0];
+        }
+
+        /// <summary>
+        /// The arrangements that compete with the one from SeperateMe for the same window count.
+        /// </summary>
+        private Rectangle[][] OtherArrangements(int n)
+        {
+            if (n == 2)
+                return new[] { this.CellsInRows(1, 1) };
+
+            // Besides a single row or column, one window may take half of the form while the other
+            // two share the other half.
+            if (n == 3)
+            {
+                return new[]
                 {
-                    new Rectangle(this.Left, this.Top, this.Width / 2, this.Height / 2),
-                    new Rectangle(this.Left + this.Width / 2, this.Top, this.Width / 2, this.Height / 2),
-                    new Rectangle(this.Left, this.Top + this.Height / 2, this.Width, this.Height / 2),
+                    this.CellsInRows(3),
+                    this.CellsInRows(1, 1, 1),
+                    this.CellsInRows(1, 2),
+                    this.CellsInColumns(1, 2),
+                    this.CellsInColumns(2, 1),
                 };
             }
 
             if (n == 4)
-            {
-                return new Rectangle[]
-                {
-                    new Rectangle(this.Left, this.Top, this.Width / 2, this.Height / 2),
-                    new Rectangle(this.Left + this.Width / 2, this.Top, this.Width / 2, this.Height / 2),
-                    new Rectangle(this.Left, this.Top + this.Height / 2, this.Width / 2, this.Height / 2),
-                    new Rectangle(this.Left + this.Width / 2, this.Top + this.Height / 2, this.Width / 2, this.Height / 2),
-                };
-            }
-            // Any other count returns an empty array. InterGetChildrenBounds would then index past
-            // its end, which is why GetChildrenBounds allows only 2 to 4.
-            return new Rectangle[0];
+                return new[] { this.CellsInRows(4), this.CellsInRows(1, 1, 1, 1) };
+
+            return new Rectangle[0][];
+        }
+
+        /// <summary>
+        /// Splits the form into rows of equal height, with counts[r] equal cells side by side in
+        /// row r. Cells are listed row by row, from left to right.
+        /// </summary>
+        private Rectangle[] CellsInRows(params int[] counts)
+        {
+            // The cells use Left and Top, so they are in screen coordinates. The division is integer
+            // division: a width of 941 gives two 470-wide cells, leaving the last pixel column
+            // unused.
+            var cells = new List<Rectangle>();
+            var height = this.Height / counts.Length;
+            for (int r = 0; r < counts.Length; ++r)
+            {
+                var width = this.Width / counts[r];
+                for (int c = 0; c < counts[r]; ++c)
+                    cells.Add(new Rectangle(this.Left + width * c, this.Top + height * r, width, height));
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the form into columns of equal width, with counts[c] equal cells stacked in
+        /// column c. Cells are listed column by column, from top to bottom.
+        /// </summary>
+        private Rectangle[] CellsInColumns(params int[] counts)
+        {
+            var cells = new List<Rectangle>();
+            var width = this.Width / counts.Length;
+            for (int c = 0; c < counts.Length; ++c)
+            {
+                var height = this.Height / counts[c];
+                for (int r = 0; r < counts[c]; ++r)
+                    cells.Add(new Rectangle(this.Left + width * c, this.Top + height * r, width, height));
+            }
+            return cells.ToArray();
         }
 
 
@@ -197,6 +270,21 @@
         }
 
         /// <summary>
+        /// Adds up the pixels the windows cover. A 0x0 size has no aspect ratio and may be fitted
+        /// to a negative height, so only rectangles with a positive width and height count.
+        /// </summary>
+        private static long CoveredArea(Rectangle[] rects)
+        {
+            long area = 0;
+            foreach (var rect in rects)
+            {
+                if (rect.Width > 0 && rect.Height > 0)
+                    area += (long)rect.Width * rect.Height;
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Keeps the hidden close button flush with the top-right corner at every size.
         /// </summary>
         private void UpdateLayout()
